The agency company record hands out its shop count and founding date only as text, so any caller that wants to compare, sort or total them has to parse them itself and decide what blank or malformed input means. Callers should be able to read the count as a whole number and the founding date as a date, with a clear "no value" result. The existing text must keep working unchanged.

AgencyCompanyShopCount and AgencyCompanyBuildeDate are plain string properties. Each getter returns whatever the setter received, and the comment on the shop count says outright that nothing checks that it is numeric. That suits carrying form input to storage, but not doing anything with the values: as text, "9" sorts after "12", and two spellings of one day do not compare equal. Each consumer has to parse for itself, and two of them can easily disagree about what a blank means.

Changing the two properties to int and DateTime is the obvious alternative, but it breaks existing callers. The registration page assigns request strings to both of them, using an empty string when the field is blank, and the data access class passes AgencyCompanyBuildeDate straight into a parameter value. Rejecting bad text in the setters would also turn input that is accepted today into an exception. So I leave the string properties alone and put a read-only typed property beside each one. Each computes its result from the existing field on every read, so there is no second copy to fall out of step when the text is reassigned.

Both typed properties are nullable, because zero shops and an unknown number of shops are different answers. With "12" stored, the string property gives "12" and AgencyCompanyShopCountValue gives 12. With an empty string, the text stays empty and the number is null. Null text, "about 20" and "-3" also give null; the last one parses, but a negative number of shops has no meaning, so I exclude it. "0" stays 0.

For the date, "2008-05-01 00:00:00" still comes back as that exact text, while AgencyCompanyBuildeDateValue gives 1 May 2008 with the time part dropped, since a founding date is a day. Blank or unparseable text gives null. I parse with the current culture, because the text probably comes from a form or from a database value turned into a string under that same culture. The cost is that an ambiguous form such as "3/4/2010" follows the server's settings. The parser is also lenient: a bare time such as "10:30" is read as today. I accept that here, because the property interprets the text and does not validate the form.

The shop count comment needs rewording, since something beside it now does interpret the number; the founding date comment remains true, as no format is enforced. Tests should pin the shop count cases above, a date with a time part, blank and null dates, and the fact that both strings come back untouched after the typed values are read. It still has to be checked whether any grid builds its columns automatically from this type, because the two new properties would appear there as extra columns.

@@ -167,13 +167,28 @@
         //门店数量
         string _shopCount;
         /// <summary>
-        /// The shop count is a string, and nothing here checks that it is numeric.
+        /// The shop count as text, kept as assigned even when it is not numeric.
         /// </summary>
         public string AgencyCompanyShopCount
         {
             get { return _shopCount; }
             set { _shopCount = value; }
         }
+        /// <summary>
+        /// The shop count as a number, or null when the text is not a whole number of zero or more.
+        /// </summary>
+        public int? AgencyCompanyShopCountValue
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(_shopCount, out count) && count >= 0)
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
         //成立日期
         string _buildeDate;
         /// <summary>
@@ -183,6 +198,22 @@
         {
             get { return _buildeDate; }
             set { _buildeDate = value; }
+        }
+        /// <summary>
+        /// The founding date without a time part, read with the current culture, or null when the
+        /// text is not a date.
+        /// </summary>
+        public DateTime? AgencyCompanyBuildeDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(_buildeDate, out date))
+                {
+                    return date.Date;
+                }
+                return null;
+            }
         }
         //会员类型 (PerGradeManage.gradename)
         string _type;
